Every serialized key character always carries three modifier children, even for plain keys where all of them are 0, which bloats saved keyboard layouts. I'd like an opt-in compact form of the char element that leaves out zero modifiers. Loading should accept such elements and treat a missing modifier as 0. The default output stays exactly as it is today.

Today GetXml always creates modifier_id, modifier2_id and modifier3_id children, whatever their values. The constructor's doc comment already admits this: a plain key serializes with three "0" values. SetXml is just as strict in the other direction. It calls SelectSingleNode for each modifier child and then int.Parse on its InnerText, so a char element without those children fails with a null reference. The result is that the three zero children are noise in every layout, yet nobody can drop them, because the file's own reader would reject the element.

I want an optional boolean parameter on GetXml, omitZeroModifiers, defaulting to false. Existing calls with only the document then produce byte-for-byte the same element. When the flag is true, a modifier child is written only if its value is non-zero. To keep the three repeated blocks from growing three copies of the same condition, I am moving the modifier writing into a small private helper, AppendModifierId, and the reading into a matching ReadModifierId. I considered dropping the zero children unconditionally, but layouts are saved data. Anything else that reads them probably expects all four children, so the compact form has to stay opt-in. Making key_id optional as well would be wrong: a char with no key cannot be placed on the keyboard, so SetXml still requires it.

On the reading side, a missing modifier child now reads as 0. That matches the defaults of the constructor's optional modifier arguments. A present child still goes through int.Parse, so non-integer text still throws FormatException. A missing key_text attribute or key_id child still throws a null reference. The existing test that builds an empty "char" element therefore still gets its NullReferenceException, because key_text is read first. The only behaviour change for callers is that an element with key_text and key_id but missing any of the modifier children now loads instead of throwing. The SetXml comment needs rewriting to say so. The constructor comment also needs to say that the three zeros are the default rather than the only form.

Take new KeyChar("a", 30). GetXml(doc) gives a char with key_text "a" and children key_id 30, modifier_id 0, modifier2_id 0, modifier3_id 0, the same as now. GetXml(doc, true) gives just the key_text attribute and key_id 30. Feeding that compact element to SetXml currently throws a NullReferenceException at modifierIdNode.InnerText. With the new code it yields KeyId 30 and all three modifier ids 0. For new KeyChar("A", 30, 42), the compact form keeps only modifier_id 42. Reading it back gives ModifierId 42 and Modifier2Id and Modifier3Id 0.

Tests should pin down four things. The default output still has all four id children. The compact output omits exactly the zero modifiers and keeps non-zero ones in their usual order. A compact element round-trips through the XmlNode constructor to equal ids. A non-integer modifier child still raises FormatException.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Modifier ids default to 0. GetXml still writes all three modifier children, so a plain
-        /// key serializes with three "0" values.
+        /// Modifier ids default to 0. By default GetXml still writes all three modifier children, so
+        /// a plain key serializes with three "0" values unless zero modifiers are asked to be omitted.
         /// </summary>
         public KeyChar(string keyText, int keyId, int modifierId=0, int modifier2Id=0, int modifier3Id=0)
         {
@@ -41,10 +41,11 @@
         public int Modifier2Id { get; set; }
         public int Modifier3Id { get; set; }
 
-        public XmlElement GetXml(XmlDocument xKeyboardDoc)
+        public XmlElement GetXml(XmlDocument xKeyboardDoc, bool omitZeroModifiers = false)
         {
             // The key text goes into an attribute and the ids go into child elements, matching how
-            // SetXml reads them back.
+            // SetXml reads them back. With omitZeroModifiers, modifier children holding 0 are left
+            // out; SetXml reads a missing modifier child as 0.
             XmlElement charElm = xKeyboardDoc.CreateElement("char");
 
             XmlAttribute keyTextAttr = xKeyboardDoc.CreateAttribute("key_text");
@@ -55,39 +56,43 @@
             keyIdElm.InnerText = KeyId.ToString();
             charElm.AppendChild(keyIdElm);
 
-            XmlElement modifierIdElm = xKeyboardDoc.CreateElement("modifier_id");
-            modifierIdElm.InnerText = ModifierId.ToString();
-            charElm.AppendChild(modifierIdElm);
-
-            XmlElement modifier2IdElm = xKeyboardDoc.CreateElement("modifier2_id");
-            modifier2IdElm.InnerText = Modifier2Id.ToString();
-            charElm.AppendChild(modifier2IdElm);
-
-            XmlElement modifier3IdElm = xKeyboardDoc.CreateElement("modifier3_id");
-            modifier3IdElm.InnerText = Modifier3Id.ToString();
-            charElm.AppendChild(modifier3IdElm);
+            AppendModifierId(xKeyboardDoc, charElm, "modifier_id", ModifierId, omitZeroModifiers);
+            AppendModifierId(xKeyboardDoc, charElm, "modifier2_id", Modifier2Id, omitZeroModifiers);
+            AppendModifierId(xKeyboardDoc, charElm, "modifier3_id", Modifier3Id, omitZeroModifiers);
 
             return charElm;
         }
 
         public void SetXml(XmlNode keyElm)
         {
-            // Throws if the key_text attribute or any of the four id children is missing (null
-            // reference), or if an id holds non-integer text (FormatException). No defaults are
-            // applied here, unlike the constructor's optional modifier arguments.
+            // Throws if the key_text attribute or the key_id child is missing (null reference), or if
+            // an id holds non-integer text (FormatException). A missing modifier child reads as 0, the
+            // same default as the constructor's optional modifier arguments, so compact elements from
+            // GetXml load back unchanged.
             KeyText = keyElm.Attributes["key_text"].Value;
 
             XmlNode keyIdNode = keyElm.SelectSingleNode("key_id");
             KeyId = int.Parse(keyIdNode.InnerText);
 
-            XmlNode modifierIdNode = keyElm.SelectSingleNode("modifier_id");
-            ModifierId = int.Parse(modifierIdNode.InnerText);
+            ModifierId = ReadModifierId(keyElm, "modifier_id");
+            Modifier2Id = ReadModifierId(keyElm, "modifier2_id");
+            Modifier3Id = ReadModifierId(keyElm, "modifier3_id");
+        }
 
-            XmlNode modifier2IdNode = keyElm.SelectSingleNode("modifier2_id");
-            Modifier2Id = int.Parse(modifier2IdNode.InnerText);
+        private static void AppendModifierId(XmlDocument xKeyboardDoc, XmlElement charElm, string name, int value, bool omitIfZero)
+        {
+            if (omitIfZero && value == 0)
+                return;
 
-            XmlNode modifier3IdNode = keyElm.SelectSingleNode("modifier3_id");
-            Modifier3Id = int.Parse(modifier3IdNode.InnerText);
+            XmlElement modifierIdElm = xKeyboardDoc.CreateElement(name);
+            modifierIdElm.InnerText = value.ToString();
+            charElm.AppendChild(modifierIdElm);
+        }
+
+        private static int ReadModifierId(XmlNode keyElm, string name)
+        {
+            XmlNode modifierIdNode = keyElm.SelectSingleNode(name);
+            return modifierIdNode == null ? 0 : int.Parse(modifierIdNode.InnerText);
         }
     }
 }
